Bad endless tables fail too late and too vaguely. A row that names an enemy id missing from the enemy table, or that has no enemy_list, stops loading with a bare lookup or null error that names no row. A row whose enemy_list is shorter than its amount loads fine and only crashes when the round is counted or its health is summed. Asking for a level or round that does not exist gives a generic error that names neither.

Wanted: loading should check the tables and fail at once with one exception that lists every bad row by level, wave and tunnel, and says what is wrong with it. Asking for a missing level or round should throw ArgumentOutOfRangeException that names the level and round. Tables that load and play today must keep working exactly as before.

Init walks the port rows and groups them into a sorted map of level, then wave, then tunnels. For each row it builds the enemy list the row spawns from. If the row has an enemy_id above zero, it adds enemyDic[row.enemy_id]. Otherwise it adds enemyDic[row.enemy_list[j]] for every entry of enemy_list. Only after that does it copy the sorted rounds into levelDic and raise MaxLevel.

Each of those dictionary reads is a hard index. An id missing from the enemy table throws a KeyNotFoundException whose message gives only the key. A row with enemy_id of zero and a null enemy_list throws a NullReferenceException. Neither says which level, wave or tunnel is at fault. Because the exception leaves the loop, the person fixing the table finds one mistake per load.

A worse case gets through Init completely. GetSpawnEnemy returns EnemyDataList[0] for an enemy_id row, and otherwise EnemyDataList[spawn], where spawn runs up to Config.amount - 1 in both GetWaveEnemiesCount and GetWaveEnemiesTotalHP. A list row whose enemy_list is shorter than its amount therefore loads without complaint. It only fails with an index error when the wave manager asks for the round's count or boss health, which happens in the middle of a game.

Take a row at level 2, wave 1, tunel 3 with enemy_id 0, enemy_list [7] and amount 3. If wave 1 is the level's first wave, it is round index 0. Today Init loads it, and GetWaveEnemiesCount(2, 0) asks for EnemyDataList[1] on a one-element list and throws ArgumentOutOfRangeException. After the change, Init throws an InvalidOperationException whose message holds the line "level 2, wave 1, tunel 3: enemy_list has 1 enemies but amount is 3". The same message also lists any other bad rows.

I collect the problems rather than throwing on the first one. A private helper, CollectEnemies, builds a row's enemy list. It uses TryGetValue instead of the indexer and appends one readable line to a shared problems list for every fault. Init creates that list next to the sorted map and passes it in for each row. After the loop, if the list is not empty, Init throws one InvalidOperationException. The exception gives the count and joins all the lines with newlines. The throw comes before levelDic is filled, so levelDic is still cleared and MaxLevel is still 0. That matches the state a failing Init leaves today, because the old exceptions also came before the copy loop.

The rules only flag rows that cannot work today, so that every table that loads and plays now still loads. An enemy_id row returns right after its one lookup and never looks at enemy_list. A row with both fields set therefore behaves as before, and so does an enemy_id row with a null list. A list row is flagged when enemy_list is null, when an entry is missing from enemyDic, or when enemy_list.Count is below amount. The last check also covers an empty list with a positive amount. A list row with an empty list and an amount of 0 passes, as it does today.

I leave out duplicate tunnels in a round and level_score or drop values that differ between the rows of one round. GetWaveEnemiesHP and the drop and score getters quietly take the first match or the first row in those cases. That is odd but works, and rejecting it would break tables that play today.

I considered skipping bad rows and loading the rest. That would make a round's count, boss health bar and drops differ from what the table's author wrote, with nothing to point at the cause. For a static data table, failing at load time with the full list of faults is the better trade. I also considered checking in SetData. SetData only stores the tables and fills enemyDic, and the enemy lookups it would repeat are the ones Init already does, so I keep SetData as it is.

The second half concerns the lookups by level and round. GetWaveEnemiesCount, GetWaveEnemiesTotalHP and GetWaveEnemiesHP all begin with levelDic[level][wave]. GetDropRate and GetDropReward index levelDic[level][wave][0], and GetLevelScore indexes levelDic[level][0][0]. A missing level throws KeyNotFoundException, and a round index past the end throws the list's generic ArgumentOutOfRangeException. EndlessDropManager passes nextRound - 1, and the wave manager passes CurrentWaveIndex, so an off-by-one in those managers surfaces as an error that names neither number.

A private GetRound(level, wave) replaces all six index chains. It throws ArgumentOutOfRangeException for a level with no rounds, and its message gives the last level, MaxLevel. It throws the same exception for a wave below zero or at or beyond the round count, and its message gives how many rounds the level has. The lists stored in levelDic are only ever built from groups that hold at least one row. The [0] after GetRound in the drop and score getters, and tunels[0] in GetWaveEnemiesHP, are therefore as safe as before. I leave GetLevelWaveData alone, because its contract is to return an empty list for an unknown level.

Consider a level with three rounds where EndlessDropManager asks GetDropReward for index 3. Today this throws the list indexer's ArgumentOutOfRangeException. After the change it is still an ArgumentOutOfRangeException, now with paramName "wave" and the text "Endless level 2 has 3 rounds; round index 3 does not exist." for level 2. Asking GetLevelScore for level 5 when MaxLevel is 4 changes from KeyNotFoundException to ArgumentOutOfRangeException, with paramName "level". That change of type is visible to callers. Code that catches KeyNotFoundException around these getters would probably need updating, although nothing in the program seems to catch it.

GetSpawnEnemy does not change. Once Init has passed, a list row always has at least amount entries, so EnemyDataList[spawn] is in range. The helpers need ArgumentOutOfRangeException and InvalidOperationException, so I add using System at the top. The class summary, which already explains the 0-based round index, gains a sentence on the new exception, and the Init summary states what it now throws.

The tests should pin down several things. A table that loads today still gives the same MaxLevel, round counts, enemy count and total health; the existing data tests already cover this. A row naming an unknown enemy id makes Init throw InvalidOperationException, with the row's level, wave and tunel in the message. Two bad rows both appear in one message. A list row shorter than its amount is rejected at Init rather than at GetWaveEnemiesCount. An enemy_id row with a null enemy_list still loads. GetWaveEnemiesCount with a missing level, and GetDropReward with a round index equal to the round count, throw ArgumentOutOfRangeException with the expected ParamName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TeldeVio
@@ -5,6 +6,7 @@
     /// <summary>
     /// The levels of endless mode: each level is a list of rounds, each round a list of tunnels.
     /// Levels and rounds are ordered by number; the round index the callers pass is 0-based.
+    /// Asking for a level or round that does not exist throws ArgumentOutOfRangeException.
     /// </summary>
     public static class EndlessPortData
     {
@@ -28,13 +30,15 @@
         }
 
         /// <summary>
-        /// Groups the port rows by level and round.
+        /// Groups the port rows by level and round. Throws InvalidOperationException, listing every
+        /// bad row, when a row names an unknown enemy, has no enemies, or has fewer than its amount.
         /// </summary>
         public static void Init()
         {
             levelDic.Clear();
             MaxLevel = 0;
             SortedDictionary<int, SortedDictionary<int, List<EndlessPortConfig>>> sorted = new SortedDictionary<int, SortedDictionary<int, List<EndlessPortConfig>>>();
+            List<string> problems = new List<string>();
             for (int i = 0; i < portRows.Count; i++)
             {
                 endless_port row = portRows[i];
@@ -52,19 +56,12 @@
                 }
                 EndlessPortConfig config = new EndlessPortConfig();
                 config.Config = row;
-                config.EnemyDataList = new List<endless_enemy>();
-                if (row.enemy_id > 0)
-                {
-                    config.EnemyDataList.Add(enemyDic[row.enemy_id]);
-                }
-                else
-                {
-                    for (int j = 0; j < row.enemy_list.Count; j++)
-                    {
-                        config.EnemyDataList.Add(enemyDic[row.enemy_list[j]]);
-                    }
-                }
+                config.EnemyDataList = CollectEnemies(row, problems);
                 tunels.Add(config);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The endless tables have " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
             }
             foreach (KeyValuePair<int, SortedDictionary<int, List<EndlessPortConfig>>> level in sorted)
             {
@@ -95,7 +92,7 @@
         public static int GetWaveEnemiesCount(int level, int wave)
         {
             int count = 0;
-            List<EndlessPortConfig> tunels = levelDic[level][wave];
+            List<EndlessPortConfig> tunels = GetRound(level, wave);
             for (int i = 0; i < tunels.Count; i++)
             {
                 for (int n = 0; n < tunels[i].Config.amount; n++)
@@ -112,7 +109,7 @@
         public static float GetWaveEnemiesTotalHP(int level, int wave)
         {
             float hp = 0;
-            List<EndlessPortConfig> tunels = levelDic[level][wave];
+            List<EndlessPortConfig> tunels = GetRound(level, wave);
             for (int i = 0; i < tunels.Count; i++)
             {
                 for (int n = 0; n < tunels[i].Config.amount; n++)
@@ -130,7 +127,7 @@
         /// </summary>
         public static float GetWaveEnemiesHP(int level, int wave, int tunel)
         {
-            List<EndlessPortConfig> tunels = levelDic[level][wave];
+            List<EndlessPortConfig> tunels = GetRound(level, wave);
             EndlessPortConfig config = tunels[0];
             for (int i = 0; i < tunels.Count; i++)
             {
@@ -145,7 +142,7 @@
 
         public static float GetDropRate(int level, int wave)
         {
-            return levelDic[level][wave][0].Config.drop_rate;
+            return GetRound(level, wave)[0].Config.drop_rate;
         }
 
         /// <summary>
@@ -153,17 +150,78 @@
         /// </summary>
         public static reward GetDropReward(int level, int wave)
         {
-            return levelDic[level][wave][0].Config.drop_reward;
+            return GetRound(level, wave)[0].Config.drop_reward;
         }
 
         public static int GetLevelScore(int level)
         {
-            return levelDic[level][0][0].Config.level_score;
+            return GetRound(level, 0)[0].Config.level_score;
         }
 
         private static endless_enemy GetSpawnEnemy(EndlessPortConfig config, int spawn)
         {
             return config.EnemyDataList[config.Config.enemy_id > 0 ? 0 : spawn];
+        }
+
+        /// <summary>
+        /// The tunnels of a round, or ArgumentOutOfRangeException naming the level and round.
+        /// </summary>
+        private static List<EndlessPortConfig> GetRound(int level, int wave)
+        {
+            List<List<EndlessPortConfig>> rounds;
+            if (!levelDic.TryGetValue(level, out rounds))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Endless level " + level + " has no rounds; the last level is " + MaxLevel + ".");
+            }
+            if (wave < 0 || wave >= rounds.Count)
+            {
+                throw new ArgumentOutOfRangeException("wave", wave, "Endless level " + level + " has " + rounds.Count + " rounds; round index " + wave + " does not exist.");
+            }
+            return rounds[wave];
+        }
+
+        /// <summary>
+        /// The enemies a row spawns from: its enemy_id alone, or else its enemy_list in spawn order.
+        /// Every reason the row cannot be spawned goes into problems.
+        /// </summary>
+        private static List<endless_enemy> CollectEnemies(endless_port row, List<string> problems)
+        {
+            List<endless_enemy> enemies = new List<endless_enemy>();
+            string where = "level " + row.level + ", wave " + row.wave + ", tunel " + row.tunel;
+            endless_enemy enemy;
+            if (row.enemy_id > 0)
+            {
+                if (enemyDic.TryGetValue(row.enemy_id, out enemy))
+                {
+                    enemies.Add(enemy);
+                }
+                else
+                {
+                    problems.Add(where + ": enemy_id " + row.enemy_id + " is not in the enemy table");
+                }
+                return enemies;
+            }
+            if (row.enemy_list == null)
+            {
+                problems.Add(where + ": neither enemy_id nor enemy_list is set");
+                return enemies;
+            }
+            for (int j = 0; j < row.enemy_list.Count; j++)
+            {
+                if (enemyDic.TryGetValue(row.enemy_list[j], out enemy))
+                {
+                    enemies.Add(enemy);
+                }
+                else
+                {
+                    problems.Add(where + ": enemy_list entry " + j + " (" + row.enemy_list[j] + ") is not in the enemy table");
+                }
+            }
+            if (row.enemy_list.Count < row.amount)
+            {
+                problems.Add(where + ": enemy_list has " + row.enemy_list.Count + " enemies but amount is " + row.amount);
+            }
+            return enemies;
         }
     }
 }
